The load and delete tests answer overwrite and confirmation questions through Pump, but nothing checks that a question was actually asked. If a statement whose period holds an earlier load replaced it without asking, or a journal delete ran without a confirmation, the tests would still pass. A load whose period overlaps nothing is also never checked to go through without a question. The tests should say how many questions each of these steps asks: exactly one where an earlier load or a delete is at stake, and none for a statement covering a new period.

Pump turns the dispatcher until a condition holds. On each turn, if an answer is given, it takes the newest visible message box, looks for a visible button whose Content equals the answer, and runs that button's command. It returns nothing. A call like Pump(() => second.IsCompleted, "Yes") therefore does the same whether a box appeared and was answered, or the parse finished without showing anything. The assertions that follow check only what ended up in mo_enp.file_info.

That is a real gap in the overwrite cases. In the ALoadedPeriod test, b.npg covers 9-12 April and holds a.npl's 10-11. The test expects "b.npg" alone in file_info. This state would be the same if the parser silently replaced overlapping loads without asking. For c.npe answered "No", "b.npg;c.npe" would be the same if the parser skipped the question and always kept both. The journal deletes have the same weakness. If btnFLK_Delete deleted at once, Pump would stop as soon as the row count dropped to 1, and the test would never notice that the confirmation was missing.

The smallest change that fits the helper is to have Pump report how many boxes it answered. Callers that ignore the value keep compiling and behave the same. That includes the Find helper in the data-view test, which answers "OK" to an unknown number of boxes and should stay unconstrained. I count distinct windows in a HashSet<Window> rather than counting Execute calls. After the command runs, the box may stay visible for one more dispatcher turn, and Box() would find it again. Counting calls could then report 2 for a single question, which would make a strict Equal(1, …) flaky. Counting windows does not depend on when the close takes effect.

I considered a separate helper that only counts boxes without answering them. That would duplicate the loop and the timeout, and the only cases worth pinning are ones where an answer is given anyway. Returning the count from Pump keeps one place that knows how boxes are found.

With the count available, these cases get an exact expectation. The subfolder load in the GetDataWindow test answers "Yes" to bank2.npe. Its period 9-12 April holds bank.npe's 10-11, so Pump should return 1. Today it returns nothing and the test only sees "bank.xls;bank2.npe;enp.xml". The ParseNPG step with "Yes" and the ParseNPE step with "No" should each return 1. The two journal deletes, one in the ENP grid and one in the FNS grid, should each ask exactly one confirmation.

I also add the opposite case, which is missing entirely. After the four-row check, a d.npe covering 1-2 April is loaded with "Yes" as the answer. It overlaps neither b.npg (9-12) nor c.npe (9-12), so Pump must return 0. Passing "Yes" rather than no answer matters here. If the parser did ask, the box would be answered and the load would finish, and the 0 would fail the test cleanly instead of running into the 60-second timeout. The parse must also report true. file_info should then list "b.npg;c.npe;d.npe" for the one-letter statements. The enp table grows from 4 to 6 rows: d.npe's days 1 and 2, with its "2024-04-15" line skipped as in the other statements.

I put this case after the existing count of 4, not before it, so that assertion and its comment stay true unchanged. What follows it is safe too. The later import_log check filters on lost.xml's own file name, and the last.xls check filters on its own file name, so neither is affected by the new statement.

For the first four-file load in the window, I leave Pump without an answer. The three ENP files cover March, April and May and overlap nothing, so no question is expected there either. But the completion box it shows has buttons I do not want to guess at. The explicit d.npe case already pins the "no question for a new period" behaviour without that risk.

Edge cases: Pump's return counts only boxes that had a visible button with the answer as Content. A completion box with only an OK button is not counted when the answer is "Yes" or "No", so an information message after the load does not raise the count. If a box were answered twice across turns, it is still one entry in the set. The timeout and the final RunJobs after done holds stay as they are.

I update the Pump summary to say what it returns, and the comments near the changed calls to state the expected question count. That way the comments still describe what the assertions check.

@@ -170,8 +170,11 @@
     static void Click(Button b) => b.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
 
     /// <summary>Runs the UI jobs until done holds; a message box asking a question gets the answer given.</summary>
-    static void Pump(Func<bool> done, string answer = null)
-    {
+    /// <returns>How many different boxes were answered, so a test can tell that a question was really asked.</returns>
+    static int Pump(Func<bool> done, string answer = null)
+    {
+        // Each box is counted once, even if it stays visible for a turn after its button ran.
+        var answered = new HashSet<Window>();
         // A 60-second limit, so a load that never finishes fails with "timed out" instead of
         // hanging the run.
         var until = DateTime.Now.AddSeconds(60);
@@ -184,13 +187,17 @@
             // as it appears, and with no answer the boxes are left open.
             if (answer != null && Box() is { } box
                 && box.GetVisualDescendants().OfType<Button>().FirstOrDefault(b => b.IsVisible && answer.Equals(b.Content)) is { } btn)
+            {
                 btn.Command!.Execute(btn.CommandParameter);
+                answered.Add(box);
+            }
             // The short sleep lets background parser tasks progress between dispatcher turns.
             Thread.Sleep(10);
         }
         // One more turn, so continuations posted just as done became true still run before the
         // asserts.
         Dispatcher.UIThread.RunJobs();
+        return answered.Count;
     }
 
     /// <summary>
@@ -302,9 +309,9 @@
         Assert.Equal(["bank2.npe"], w.listBoxFiles.Items.Cast<string>());
         w.listBoxFiles.SelectAll();
         Click(w.buttonLoad);
-        // bank2.npe covers 9-12 April, which holds bank.npe's 10-11 April. "Yes" replaces that
-        // load, so bank.npe leaves file_info.
-        Pump(() => w.buttonLoad.IsEnabled, "Yes");
+        // bank2.npe covers 9-12 April, which holds bank.npe's 10-11 April, so exactly one question
+        // is asked. "Yes" replaces that load, so bank.npe leaves file_info.
+        Assert.Equal(1, Pump(() => w.buttonLoad.IsEnabled, "Yes"));
         Assert.Equal("bank.xls;bank2.npe;enp.xml", Q("select string_agg(file_name, ';' order by file_name) from mo_enp.file_info"));
         Click(w.buttonUp);
         // Going up shows the four files of the parent folder again.
@@ -338,7 +345,8 @@
         Assert.Equal("10.5;11.5", Q("select string_agg(summ::text, ';' order by date) from mo_enp.enp"));
         // The next statement's period holds the first one: "Yes" deletes the earlier load.
         var second = ExcelWorker.ParseNPG(Npe(dir, "b.npg", 9, 12));
-        Pump(() => second.IsCompleted, "Yes");
+        // Exactly one question is asked about the earlier load.
+        Assert.Equal(1, Pump(() => second.IsCompleted, "Yes"));
         Assert.True(second.Result);
         Assert.Equal("b.npg", Q("select string_agg(file_name, ';') from mo_enp.file_info"));
         // b.npg covers 9-12 April and holds a.npl's 10-11, so "Yes" deletes a.npl's load. The two
@@ -346,7 +354,8 @@
         Assert.Equal("2", Q("select count(*) from mo_enp.enp"));
         // "No" keeps the earlier load and adds the new one beside it.
         var third = ExcelWorker.ParseNPE(Npe(dir, "c.npe", 9, 12));
-        Pump(() => third.IsCompleted, "No");
+        // The one question is still asked; "No" is its answer.
+        Assert.Equal(1, Pump(() => third.IsCompleted, "No"));
         Assert.Equal("b.npg;c.npe", Q("select string_agg(file_name, ';' order by file_name) from mo_enp.file_info"));
 
         // Each wrong file returns false: a non-numeric sum, an unknown root element, a wrong
@@ -364,6 +373,14 @@
               """));
         // 4 = the 2 rows of b.npg + the 2 of c.npe; none of the failed loads added rows.
         Assert.Equal("4", Q("select count(*) from mo_enp.enp"));
+        // A statement of 1-2 April overlaps neither b.npg nor c.npe, so no question is asked. "Yes"
+        // is still given, so a question asked by mistake fails the count instead of timing out.
+        var fourth = ExcelWorker.ParseNPE(Npe(dir, "d.npe", 1, 2));
+        Assert.Equal(0, Pump(() => fourth.IsCompleted, "Yes"));
+        Assert.True(fourth.Result);
+        Assert.Equal("b.npg;c.npe;d.npe", Q("select string_agg(file_name, ';' order by file_name) from mo_enp.file_info where file_name like '_.np_'"));
+        // 6 = the 4 rows above + d.npe's days 1 and 2; its line dated "2024-04-15" is not loaded.
+        Assert.Equal("6", Q("select count(*) from mo_enp.enp"));
         // A statement that ends on a payment: that last row is loaded too.
         Assert.True(await ExcelWorker.ParseENPAsync(Xls(dir, "last.xls", totals: false)));
         Assert.Equal("2024-03-05|ООО Василёк;2024-03-25|ООО Мак",
@@ -467,7 +484,8 @@
         w.dgvImportENP.CollectionView.SortDescriptions.Add(DataGridSortDescription.FromPath("file_name", System.ComponentModel.ListSortDirection.Descending));
         w.dgvImportENP.SelectedItem = vm.dgvImport_ENPData.Single(l => l.file_name == "enp.xml");
         Click(w.btnFLK_Delete);
-        Pump(() => vm.dgvImport_ENPData.Count == 1, "Yes");
+        // The delete asks one confirmation before anything is removed.
+        Assert.Equal(1, Pump(() => vm.dgvImport_ENPData.Count == 1, "Yes"));
         // enp.xml's rows, file record and log line are gone. What remains is other.xml's failed
         // load, which had no rows.
         Assert.Equal("0|1|1", Q("select concat_ws('|', (select count(*) from mo_enp.enp), (select count(*) from mo_enp.file_info), (select count(*) from mo_enp.import_log))"));
@@ -477,7 +495,7 @@
         w.dgvImport.CollectionView.SortDescriptions.Add(DataGridSortDescription.FromPath("file_name", System.ComponentModel.ListSortDirection.Descending));
         w.dgvImport.SelectedItem = vm.dgvImport_Data.Single(l => l.file_name == "TAX_2");
         Click(w.btnFLK_Delete);
-        Pump(() => vm.dgvImport_Data.Count == 1, "Yes");
+        Assert.Equal(1, Pump(() => vm.dgvImport_Data.Count == 1, "Yes"));
         // TAX_2 and all its rows are gone; TAX_1 keeps its two rows, one file record and one log
         // line.
         Assert.Equal("TAX_1|2|1|1", Q("select concat_ws('|', (select string_agg(distinct f.file_name, ',') from mo_data.bc_kls b join mo_data.file_info f using (file_id)), (select count(*) from mo_data.bc_kls), (select count(*) from mo_data.file_info), (select count(*) from mo_data.import_log))"));
